When a year-plan complement search returns nothing, returns too much, is slow or throws, the data access class leaves no trace of why. A text filter longer than its parameter's declared size is cut without a word, a value whose search flag is off is dropped silently, and an exception does not say which stage failed or what SQL was running. Make these situations diagnosable through standard .NET tracing, with warnings and errors on by default and finer detail optional. Search results and thrown exceptions must stay the same, and the customer token must never be written.

Search assembles one long statement from optional filters, hands it to SqlHelper_Extend.DoPageInfo, runs the paged text through the helper and maps the table with DataTableToArray. All of this happens without a single line of diagnostic output. When a caller gets an unexpected result, the only way to learn what was asked of the database is to attach a debugger or a server-side profiler.

The quietest problem is the declared size of the text parameters. LevelPlan is bound as VarChar with size 4, and so is AddModifyCancelType. With an explicit size, SqlParameter sends only that much of a string and raises nothing. The query then runs correctly against a shortened filter, which looks from outside exactly like a plan that has no data.

Take AddModifyCancelType as mr_plan. Under the present lines the pattern that reaches LIKE is mr_p, so a row holding mr_plan is not matched and the caller sees an empty array with no hint. Under the new lines the same search still sends mr_p and returns the same rows, but a warning names @AddModifyCancelType, gives the length 7 and the declared size 4, and shows the text that is really sent.

The obvious alternative is to widen those sizes. I leave them alone, because that changes which rows come back, and the right widths depend on the view's columns, which still have to be checked. Making the cut visible is the step that belongs to diagnostics, and it gives whoever decides on the sizes something concrete to work from.

I check for cut values in one place, on the finished parameter array, instead of beside each text filter. The parameters already carry their name, value and size, so one loop covers every string that was bound, and a text filter added later is covered too. Values that are not strings fall out naturally, since the cast to string gives null for a Guid, an int or a decimal.

The comparison counts characters, and only a length strictly above the size is reported. A LevelPlan of ABCD has length 4 and stays silent, while ABCDE has length 5 and produces a warning that ABCD is sent. Text whose characters take several bytes in the column's code page is a separate matter that a character count does not judge, and I prefer no message there to a misleading one.

The second silent case is the pairing of values with IsSearch flags. A value only counts when its flag is set, so a caller who passes MonthInfo as 5 and leaves IsSearchMonthInfo false gets rows for every month. Under the present lines nothing mentions the 5. Under the new lines an informational event says that MonthInfo was supplied but ignored because its flag is off.

I keep that event at Information rather than Warning. A form may well send all its fields and use the flags to choose among them, which is a legitimate way to call this method, and a warning on each search would be noise. AddModifyCancelType needs one small adjustment: a blank string carries no type code, so it is passed to the check as null and an empty text box does not count as a dropped value.

The third gap is failure context. Three different stages can throw at the end of the method, and a SQL error from paging looks much like one from the main query. I keep a step name and the current SQL text in two locals and update them as the method moves on. On an exception, one error event gives the step, the elapsed milliseconds, the exception type and message, the SQL and the parameters. Obtaining the first helper is an argument of the paging call, so a failure there is reported under the DoPageInfo step.

The handler ends in a bare throw, so the same exception object continues to the caller with its stack trace. I do not wrap it in a new exception carrying the SQL, because code above that catches SqlException would stop matching. The handler also swallows nothing: an empty array after a failure would be worse than the silence we have now.

For slow searches I use a Stopwatch and report paging, execution and mapping separately with the row count. Paging probably issues a query of its own to count rows, so a single total would hide where the time goes. The success event sits after the try block, so a listener that fails while writing it is not mistaken for a mapping failure. The row count comes from the returned array, with a null check so that the diagnostics cannot introduce an exception of their own.

For the output channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set from the application's configuration. The source starts at Warning, so cut values and failures are emitted without any setup, while ignored values, timings and the full statement wait until someone lowers the level. Those trace calls depend on the TRACE symbol, which standard project templates define for both debug and release builds; this project should be checked for it.

Building the parameter description costs a little string work, so the verbose message is guarded by a ShouldTrace check and is only put together when somebody listens. Apart from the error event, which builds the same description, the other calls pass plain arguments and leave formatting to the trace source. SQL text always goes in as an argument and never as the format string, so braces in it do no harm. The customer token is left out of every message, since it identifies the user and does not help explain a filter.

A test can attach an in-memory listener to the source. It should pin that a LevelPlan of five characters yields exactly one warning and four characters yields none, that MonthInfo with its flag off yields an informational event only when that level is enabled, and that a failing execution produces one error event naming ExecuteDataTable while the original exception reaches the caller. It should also assert that the token appears in no message and that the returned rows are the same whatever the trace level.

@@ -6,6 +6,10 @@
  * value demands IS NULL in that column. The assembled SQL and its parameters go through
  * SqlHelper_Extend.DoPageInfo, are run with the helper for the customer token, and the resulting
  * table is turned into T[] by ComplementInfo.DataTableToArray<T>.
+ *
+ * Diagnostics go to a TraceSource named after this class. Cut text values (Warning) and failures
+ * (Error) are written by default; ignored values and timings need Information, and the full SQL
+ * needs Verbose. The customer token is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using TortaVia.NetTrmp.TrainPlan.Model.PlanYear;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.PlanYear
@@ -24,6 +29,54 @@
     /// </summary>
     public class ComplementInfo : IComplementInfo
     {
+        /// <summary>
+        /// 诊断输出源，默认输出警告及以上级别，可通过配置文件调整
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ComplementInfo).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录已传值但因搜索标志为 false 而被忽略的条件
+        /// </summary>
+        /// <param name="name">条件名称</param>
+        /// <param name="isSearch">是否搜索</param>
+        /// <param name="value">条件值</param>
+        private static void TraceIgnoredValue(string name, bool isSearch, object value)
+        {
+            if (!isSearch && value != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "Search: {0}=[{1}] was supplied but ignored, because IsSearch{0} is false.", name, value);
+            }
+        }
+
+        /// <summary>
+        /// 记录长度超过参数声明长度、发送时会被截断的文本条件
+        /// </summary>
+        /// <param name="paras">查询参数</param>
+        private static void TraceCutValues(SqlParameter[] paras)
+        {
+            foreach (SqlParameter para in paras)
+            {
+                // Non-string values give null here and are skipped.
+                string text = para.Value as string;
+                if (text != null && text.Length > para.Size)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Search: {0} has length {1} but is declared with size {2}; only [{3}] is sent.",
+                        para.ParameterName, text.Length, para.Size, text.Substring(0, para.Size));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将查询参数转换为便于诊断的文本
+        /// </summary>
+        /// <param name="paras">查询参数</param>
+        /// <returns>参数名称、类型、长度和值</returns>
+        private static string DescribeParameters(SqlParameter[] paras)
+        {
+            return string.Join(", ", paras.Select(p => string.Format("{0} {1}({2})=[{3}]", p.ParameterName, p.SqlDbType, p.Size, p.Value)).ToArray());
+        }
 
     
 
@@ -73,6 +126,22 @@
         /// <returns>模型列表</returns>
         public T[] Search<T>(string customerToken, Guid? PlanYearDetailId, int? YearInfo, string LevelPlan, string CompanyType, string ClassName, string ClassCode, string Trainee, int? PYTerm, decimal? PYHour, int? PYTraineeCount, string HostUnitID, bool IsSearchPlanMonthDetailId, Guid? PlanMonthDetailId, bool IsSearchPMTerm, int? PMTerm, bool IsSearchPMHour, decimal? PMHour, bool IsSearchPMTraineeCount, int? PMTraineeCount, bool IsSearchPMAuditState, int? PMAuditState, bool IsSearchMonthInfo, int? MonthInfo, bool IsSearchAddModifyCancelId, Guid? AddModifyCancelId, bool IsSearchAddModifyCancelType, string AddModifyCancelType, bool IsSearchAMCAuditState, int? AMCAuditState, bool IsSearchImpID, Guid? ImpID, bool IsSearchIMPAuditState, int? IMPAuditState, bool IsSearchPlanYearClearId, Guid? PlanYearClearId, bool IsSearchCLRAuditState, int? CLRAuditState, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.ComplementInfo, new()
         {
+            // A value whose flag is false has no effect on the query, so it is reported here.
+            TraceIgnoredValue("PlanMonthDetailId", IsSearchPlanMonthDetailId, PlanMonthDetailId);
+            TraceIgnoredValue("PMTerm", IsSearchPMTerm, PMTerm);
+            TraceIgnoredValue("PMHour", IsSearchPMHour, PMHour);
+            TraceIgnoredValue("PMTraineeCount", IsSearchPMTraineeCount, PMTraineeCount);
+            TraceIgnoredValue("PMAuditState", IsSearchPMAuditState, PMAuditState);
+            TraceIgnoredValue("MonthInfo", IsSearchMonthInfo, MonthInfo);
+            TraceIgnoredValue("AddModifyCancelId", IsSearchAddModifyCancelId, AddModifyCancelId);
+            // A blank type code counts as no value.
+            TraceIgnoredValue("AddModifyCancelType", IsSearchAddModifyCancelType, string.IsNullOrWhiteSpace(AddModifyCancelType) ? null : AddModifyCancelType);
+            TraceIgnoredValue("AMCAuditState", IsSearchAMCAuditState, AMCAuditState);
+            TraceIgnoredValue("ImpID", IsSearchImpID, ImpID);
+            TraceIgnoredValue("IMPAuditState", IsSearchIMPAuditState, IMPAuditState);
+            TraceIgnoredValue("PlanYearClearId", IsSearchPlanYearClearId, PlanYearClearId);
+            TraceIgnoredValue("CLRAuditState", IsSearchCLRAuditState, CLRAuditState);
+
             // The SQL text and the parameter list are built in step. Each appended @name has
             // exactly one matching entry in paras.
             StringBuilder sBuilder = new StringBuilder();
@@ -105,6 +174,7 @@
             {
                 sBuilder.Append(" AND [LevelPlan] like @LevelPlan ");
                 // The declared size of 4 limits how much of LevelPlan is sent to the server.
+                // TraceCutValues reports a longer value before the query runs.
                 var para = new SqlParameter("@LevelPlan", System.Data.SqlDbType.VarChar, 4);
                 para.Value = LevelPlan;
                 paras.Add(para);
@@ -296,7 +366,8 @@
                 else
                 {
                     // The type code is passed to LIKE as given. A code without wildcards is
-                    // matched exactly, and the parameter is declared VarChar of size 4.
+                    // matched exactly, and the parameter is declared VarChar of size 4. A longer
+                    // code such as mr_plan is sent as mr_p, which TraceCutValues reports.
                     sBuilder.Append(" AND [AddModifyCancelType] like @AddModifyCancelType ");
                     var para = new SqlParameter("@AddModifyCancelType", System.Data.SqlDbType.VarChar, 4);
                     para.Value = AddModifyCancelType;
@@ -380,14 +451,52 @@
             // The list is turned into an array once so that paging and execution share the same
             // parameter objects.
             var paramsLikeDin = paras.ToArray();
-            //将sql语句和page信息传入，返回最终经过拼接后，带top的sql语句
-            string sql_Page = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), sBuilder, paramsLikeDin, pageInfo);
-            // A helper is fetched again for the same customer token to run the paged SQL with the
-            // shared parameters.
-            var d = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql_Page, paramsLikeDin, CommandType.Text);
-            // Row-to-object mapping is left to the model's static DataTableToArray<T>, so the
-            // view's column set must match what that method reads.
-            return TortaVia.NetTrmp.TrainPlan.Model.PlanYear.ComplementInfo.DataTableToArray<T>(d);
+            TraceCutValues(paramsLikeDin);
+
+            // step and sql describe the call in progress, so that a failure can name both. Until
+            // paging succeeds, sql is the text assembled above.
+            string step = "DoPageInfo";
+            string sql = sBuilder.ToString();
+            long pagedAt;
+            long executedAt;
+            T[] result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                //将sql语句和page信息传入，返回最终经过拼接后，带top的sql语句
+                string sql_Page = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), sBuilder, paramsLikeDin, pageInfo);
+                pagedAt = watch.ElapsedMilliseconds;
+
+                step = "ExecuteDataTable";
+                sql = sql_Page;
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                        "Search: running SQL [{0}] with parameters {1}", sql, DescribeParameters(paramsLikeDin));
+                }
+                // A helper is fetched again for the same customer token to run the paged SQL with
+                // the shared parameters.
+                var d = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql_Page, paramsLikeDin, CommandType.Text);
+                executedAt = watch.ElapsedMilliseconds;
+
+                step = "DataTableToArray";
+                // Row-to-object mapping is left to the model's static DataTableToArray<T>, so the
+                // view's column set must match what that method reads.
+                result = TortaVia.NetTrmp.TrainPlan.Model.PlanYear.ComplementInfo.DataTableToArray<T>(d);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 5,
+                    "Search: {0} failed after {1} ms with {2}: {3} SQL [{4}] parameters {5}",
+                    step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, sql, DescribeParameters(paramsLikeDin));
+                // The caller gets the same exception as before; it is only recorded here.
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Search: {0} row(s), paged={1}, DoPageInfo {2} ms, ExecuteDataTable {3} ms, DataTableToArray {4} ms",
+                result == null ? 0 : result.Length, pageInfo != null, pagedAt, executedAt - pagedAt, watch.ElapsedMilliseconds - executedAt);
+            return result;
         }
     }
 }
